The tests for GameUiHelper spell out the same component lookups over and over. The renderer alpha read appears five times, the CanvasGroup alpha projection twice, and `GetComponent<CanvasGroup>()` again wherever interactability is checked. The fade test writes the half-way and end checks out twice with identical timings, and the same Image is looked up twice to host coroutines. This hides what each test is really checking, and it makes any change to fade timings or box setup a multi-site change. I want the shared reads and the repeated fade check stated once. Every current assertion must keep its exact values and strength.

The file builds bare boxes with `Box(x)`. Each is a GameObject that carries a RectTransform, a CanvasGroup and an Image, and the tests read state back from those components. The reads are written in full each time. In `AlphaUpAndDownFadeOverTheirSeconds`, `box.GetComponent<CanvasRenderer>().GetAlpha()` appears five times. In `DelayedStepsActAfterTheirDelayAndNotBefore`, the lambda `t => t.GetComponent<CanvasGroup>().alpha` sits inside two `Select` calls, and `usable.GetComponent<CanvasGroup>().interactable` is read twice. `ScalesAndMovesReachTheirTargetsOverFrames` reads `box.GetComponent<CanvasGroup>().interactable` once more. None of this is wrong, but the lines are long and a reader has to parse the component plumbing before reaching the value under test.

The fade test has a second, larger kind of duplication. After `alphaUp` and after `alphaDown` it runs the same sequence. It advances one second and expects the renderer alpha between 0.45 and 0.55. It then advances 1.1 seconds and expects an exact end value. Only that end value differs: 1 after `alphaUp`, 0 after `alphaDown`. The comment above says as much ("alphaDown runs the same curve back"), but the code restates the curve instead of naming it. If the two-second timing or the tolerance band ever changes, both copies have to change together. Nothing enforces that they stay in step.

The delayed-step test also calls `shown.GetComponent<Image>()` twice, once for each coroutine it starts. The Image is only there to host `StartCoroutine`, so looking it up once and naming it for that role is clearer.

I plan to add a few small static helpers next to `Box`, since they describe the same boxes `Box` builds. `Group(Component c)` returns the CanvasGroup. Taking a Component lets it serve a Transform directly, and a GameObject through `.transform`. `GroupAlphas(params Transform[] boxes)` projects each box to its CanvasGroup alpha and returns a float array. `RendererAlpha(GameObject box)` wraps the CanvasRenderer read. None of these needs test state, so static fits, like `Box` itself.

The fade check becomes an instance method, `AssertFadesOverTwoSeconds(GameObject box, float end)`. It must be an instance method because it calls `game.Run`, and the tests reach `game` as an inherited member of `GameTest`, probably a field or property set up per test. It runs 1 second, checks the 0.45–0.55 band, runs 1.1 seconds and checks `end` exactly. The fade test shrinks to: start `alphaUp`, assert the start value 0, follow the fade to 1, start `alphaDown`, follow the fade to 0. The existing comment above those lines stays accurate, and the helper's own summary now records the timings.

I considered going further and folding the midway-then-final pattern of the scale and move checks into one generic helper, since they share the shape "run, check a range, run, check exactly". The values read differ, though: a scale component, a position component, then whole vectors. The ranges and durations differ too. A helper general enough to cover them would take a getter delegate and four numbers, which is harder to read than the three lines it replaces. Only the alpha fade repeats with identical timing, so only that becomes a helper. For the same reason I keep the three hit-test asserts separate. Packing them into one array comparison would hide which of `checkHit`, `checkHit2` or `checkHit3` failed.

I also need the assertion types to stay the same. Today `Assert.Equal(1, box.GetComponent<CanvasRenderer>().GetAlpha())` compares an int literal with a float, and xUnit's generic `Equal<T>` infers float, so it is an exact float comparison. In the helper, `Assert.Equal(end, RendererAlpha(box))` takes a float `end` and a float, which is the same exact comparison. The start check `Assert.Equal(0, RendererAlpha(box))` keeps its literal and infers the same way.

The CanvasGroup checks change from comparing a `float[]` against an `IEnumerable<float>` to comparing two `float[]`. The old check goes through the collection overload of `Assert.Equal`, and the new one resolves to the generic overload with two `float[]`, whose default comparer also walks the arrays; both compare element by element in order, so `new[] { 0f, 0f, 1f }` against the alphas of shown, usable and hidden means exactly what it meant before. `GroupAlphas` takes its boxes as params and keeps their order, so the call reads `GroupAlphas(shown, usable, hidden)` and the positions line up with the expected arrays.

Take the fade test as an example. After `alphaUp(box.transform, 2f)`, `RendererAlpha(box)` returns what the long expression returned: 0 at first. `AssertFadesOverTwoSeconds(box, 1)` then runs 1 s and accepts a value such as 0.5 inside the band, runs 1.1 s more and requires exactly 1. After `alphaDown`, the call with 0 requires the same band at 1 s and exactly 0 at 2.1 s. The timeline is 1 s, 1.1 s, 1 s, 1.1 s, the same as before.

Now the delayed test. At 0.9 s, `GroupAlphas(shown, usable, hidden)` yields the same three numbers the old `Select` did: 0, 0 and 1 if the helpers behave as the comment says. At 1.1 s it yields 1, 1 and 0. `Group(usable).interactable` reads the same flag as before, false and then true.

For the scale test, `Group(box.transform).interactable` replaces `box.GetComponent<CanvasGroup>().interactable`. That is the same component, because `GetComponent` on a Transform searches its GameObject. The coroutine host becomes a local `Image host = shown.GetComponent<Image>();`, which is the same object as before. `timeDrag` and `hideObj` start on it in the same order, so the coroutines are scheduled exactly as they are now.

No test is removed, no range is widened and no expected value changes. The edge worth protecting is that the fade helper still asserts the exact end value, not just the band, and that the midpoint check stays between the two runs rather than after both. The helper is written to keep both.

@@ -15,6 +15,33 @@
 	/// A box with RectTransform, CanvasGroup and Image placed at x on the horizontal axis.
 	/// </summary>
 	static GameObject Box(float x) => new GameObject("box", typeof(RectTransform), typeof(CanvasGroup), typeof(Image)) { transform = { position = new Vector3(x, 0, 0) } };
+
+	/// <summary>
+	/// The CanvasGroup that Box gave to the box holding c.
+	/// </summary>
+	static CanvasGroup Group(Component c) => c.GetComponent<CanvasGroup>();
+
+	/// <summary>
+	/// The CanvasGroup alpha of each box, in the order given.
+	/// </summary>
+	static float[] GroupAlphas(params Transform[] boxes) => boxes.Select(t => Group(t).alpha).ToArray();
+
+	/// <summary>
+	/// The alpha the box's CanvasRenderer draws with.
+	/// </summary>
+	static float RendererAlpha(GameObject box) => box.GetComponent<CanvasRenderer>().GetAlpha();
+
+	/// <summary>
+	/// Follows a two-second fade already started on box: about half way at 1 s and exactly at end
+	/// after 2.1 s.
+	/// </summary>
+	void AssertFadesOverTwoSeconds(GameObject box, float end)
+	{
+		game.Run(1f);
+		Assert.InRange(RendererAlpha(box), 0.45f, 0.55f);
+		game.Run(1.1f);
+		Assert.Equal(end, RendererAlpha(box));
+	}
 
 	/// <summary>
 	/// At 50 apart checkHit2 already reports no hit while the other two still do; at 100 and 300
@@ -45,7 +72,7 @@
 		game.Run(0.5f);
 		Assert.Equal(new Vector3(1, 1, 1), box.transform.localScale);
 		GameUiHelper.reScale2(box, 2f);
-		Assert.False(box.GetComponent<CanvasGroup>().interactable);
+		Assert.False(Group(box.transform).interactable);
 		game.Run(0.8f);
 		Assert.Equal(new Vector3(0, 0, 1), box.transform.localScale);
 		// moveTo reaches x = 100 in about a second, and y stays 0.
@@ -63,16 +90,10 @@
 		// alphaUp starts at 0, is about half at 1 s and full after 2.1 s; alphaDown runs the same
 		// curve back.
 		GameUiHelper.alphaUp(box.transform, 2f);
-		Assert.Equal(0, box.GetComponent<CanvasRenderer>().GetAlpha());
-		game.Run(1f);
-		Assert.InRange(box.GetComponent<CanvasRenderer>().GetAlpha(), 0.45f, 0.55f);
-		game.Run(1.1f);
-		Assert.Equal(1, box.GetComponent<CanvasRenderer>().GetAlpha());
+		Assert.Equal(0, RendererAlpha(box));
+		AssertFadesOverTwoSeconds(box, 1);
 		GameUiHelper.alphaDown(box.transform, 2f);
-		game.Run(1f);
-		Assert.InRange(box.GetComponent<CanvasRenderer>().GetAlpha(), 0.45f, 0.55f);
-		game.Run(1.1f);
-		Assert.Equal(0, box.GetComponent<CanvasRenderer>().GetAlpha());
+		AssertFadesOverTwoSeconds(box, 0);
 	}
 
 	[Fact]
@@ -83,14 +104,15 @@
 		Transform shown = Box(0).transform, usable = Box(200).transform, hidden = Box(400).transform;
 		GameUiHelper.Enable(usable, false);
 		GameUiHelper.timeHide(shown, 1f);
-		shown.GetComponent<Image>().StartCoroutine(GameUiHelper.timeDrag(usable, 1f));
-		shown.GetComponent<Image>().StartCoroutine(GameUiHelper.hideObj(hidden, 1f));
+		Image host = shown.GetComponent<Image>();
+		host.StartCoroutine(GameUiHelper.timeDrag(usable, 1f));
+		host.StartCoroutine(GameUiHelper.hideObj(hidden, 1f));
 		game.Run(0.9f);
-		Assert.Equal(new[] { 0f, 0f, 1f }, new[] { shown, usable, hidden }.Select(t => t.GetComponent<CanvasGroup>().alpha));
-		Assert.False(usable.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(new[] { 0f, 0f, 1f }, GroupAlphas(shown, usable, hidden));
+		Assert.False(Group(usable).interactable);
 		game.Run(0.2f);
-		Assert.Equal(new[] { 1f, 1f, 0f }, new[] { shown, usable, hidden }.Select(t => t.GetComponent<CanvasGroup>().alpha));
-		Assert.True(usable.GetComponent<CanvasGroup>().interactable);
+		Assert.Equal(new[] { 1f, 1f, 0f }, GroupAlphas(shown, usable, hidden));
+		Assert.True(Group(usable).interactable);
 	}
 
 	[Fact]
